The coin-cell isothermal builder takes its starting point as two booleans plus a manual start temperature. That lets a caller ask for a current start and a room-temperature start at once, and one of them is silently ignored. A start temperature also has to be passed when nothing uses it. Callers should be able to give the start as a single choice of current conditions, room temperature or a manual temperature, with a temperature needed only for the manual case. The existing flag-based call must keep compiling and return the same segments in the same order.

Build describes one decision, where the run starts, through three parameters: useCurrentStart, roomTemperatureStart and manualStartTempC. The body first tests !useCurrentStart and only then looks at roomTemperatureStart, so there are three real outcomes: no start step, a JumpSegment with Value "0", or an equilibrate at manualStartTempC. The hold at holdTempC follows in every case.

Two booleans give four combinations for those three outcomes. When both flags are true, the current start wins and the room-temperature request disappears without a sign. The temperature has the same problem: it matters only when both flags are false, yet every caller has to supply a number. Two adjacent bool arguments are also easy to swap at a call site, and the compiler would accept the swap.

I want the start to be one value that can hold only the three valid choices. A small struct, CoinCellIsothermalStart, does this with Current, RoomTemperature and Manual(tempC). Its constructor is private, so outside code gets a start through those members or through the default value. A temperature can be supplied only through Manual, which leaves no unused argument for the other two. A new Build overload takes this value in place of the three parameters.

A plain public enum next to the existing temperature parameter would be smaller, but it would fix only half of the problem, because a current or room-temperature start would still need a meaningless number. Three separately named build methods would avoid that, but they would repeat the hold step or need a shared helper, and a caller that stores the user's choice would have to branch again. I also considered letting the start value create its own segment. I prefer to keep segment creation in the builder, where the order of start and hold can be read in one place.

The flag-based signature has to stay, since DscTest calls Build and that call should not need to change. It becomes a translation: useCurrentStart maps to Current, otherwise roomTemperatureStart maps to RoomTemperature, otherwise the temperature goes into Manual. The conditional tests the flags in the same order as the nested if does today, so the precedence is preserved. The two overloads take six and four arguments, so no existing call becomes ambiguous. Sending the old form through the new one also means that the segments are created in only one body.

Take useCurrentStart false, roomTemperatureStart false, a manual start of 25 and a hold of 60. The present lines return two segments: an equilibrate at 25 named from Resources.Equilibrate, then one at 60 named from Resources.IsothermalTemperature. Under the new lines the flags become Manual(25), the switch takes the Manual case with start.TempC equal to 25, and the result is the same pair. Now set both flags to true with a manual value of 40 and the same hold. Today that gives only the hold at 60. Afterwards it maps to Current, which matches no case in the switch, and again only the hold at 60 is returned. The 40 is dropped during the translation and never reaches the segment code.

Making the start a struct settles one edge case cheaply. There is no null start to handle, and default(CoinCellIsothermalStart) has the kind Current because that is the first enum member. An uninitialised start therefore adds no start step, which is the least surprising result for a value nobody set. The kind and the temperature are internal, so code in other assemblies can choose a start but cannot depend on how it is represented. I do not validate the manual temperature, because the present code passes it straight to the segment and a range check would be a different change in behaviour.

The comments need some care as well. The existing summary describes the flags correctly and can stay with the flag form, but it should say outright that useCurrentStart takes precedence and that manualStartTempC is used only when both flags are false. Today a reader has to work out the first point from the nesting. The comment at the top of the file should mention both ways of giving the start.

A test should pin all four flag combinations against the expected sequence: only the hold when useCurrentStart is true, whatever the other flag says, a jump with Value "0" before the hold for room temperature, and the named equilibrate before the hold for a manual start. The same expectations should then be checked through the new overload with Current, RoomTemperature and Manual(25), plus one case for the default value. Checking segment types, names and temperatures in order would catch a swapped mapping or a missing start step.

@@ -1,7 +1,8 @@
 /*
  * Builds the segment sequence for a coin-cell isothermal run: an optional start step followed by a
  * hold at the isothermal temperature. The hold, and the start step when it is an equilibrate, use
- * a derived equilibrate segment that carries its own display name and text form.
+ * a derived equilibrate segment that carries its own display name and text form. The start is given
+ * as one CoinCellIsothermalStart, or as flags that are translated into one.
  */
 using System.Collections.Generic;
 using CalroVex.MercuryCommonTestService;
@@ -15,6 +16,9 @@
     public static class CoinCellIsothermalSegmentBuilder
     {
         /// <summary>
+        /// Flag form of the overload that takes a CoinCellIsothermalStart. useCurrentStart takes
+        /// precedence over roomTemperatureStart, and manualStartTempC is used only when both are
+        /// false.
         /// Returns one or two segments. No start step is added when useCurrentStart is true.
         /// Otherwise a room-temperature start adds a jump with Value "0", and any other start adds
         /// an equilibrate to manualStartTempC named Equilibrate. The hold at holdTempC is appended
@@ -28,22 +32,39 @@
             double manualStartTempC,
             double holdTempC)
         {
+            var start = useCurrentStart
+                ? CoinCellIsothermalStart.Current
+                : roomTemperatureStart
+                    ? CoinCellIsothermalStart.RoomTemperature
+                    : CoinCellIsothermalStart.Manual(manualStartTempC);
+
+            return Build(unitsService, instrumentService, start, holdTempC);
+        }
+
+        /// <summary>
+        /// Returns the step for the given start, if it needs one, followed by the hold at holdTempC.
+        /// </summary>
+        public static IReadOnlyList<ISegment> Build(
+            IUnitsService unitsService,
+            IMercuryInstrument instrumentService,
+            CoinCellIsothermalStart start,
+            double holdTempC)
+        {
             var segments = new List<ISegment>();
 
-            if (!useCurrentStart)
+            // A current start needs no step of its own.
+            switch (start.Kind)
             {
-                if (roomTemperatureStart)
-                {
+                case CoinCellIsothermalStart.StartKind.RoomTemperature:
                     segments.Add(new JumpSegment(unitsService, instrumentService) { Value = "0" });
-                }
-                else
-                {
+                    break;
+                case CoinCellIsothermalStart.StartKind.Manual:
                     segments.Add(new IsothermalCoinCellEquilibrateSegment(
                         unitsService,
                         instrumentService,
-                        manualStartTempC,
+                        start.TempC,
                         Resources.Equilibrate));
-                }
+                    break;
             }
 
             segments.Add(new IsothermalCoinCellEquilibrateSegment(
@@ -54,6 +75,32 @@
 
             return segments;
         }
+    }
+
+    /// <summary>
+    /// Where a coin-cell isothermal run starts. Only a manual start takes a temperature. The default
+    /// value is the current start.
+    /// </summary>
+    public struct CoinCellIsothermalStart
+    {
+        internal enum StartKind { Current, RoomTemperature, Manual }
+
+        private CoinCellIsothermalStart(StartKind kind, double tempC)
+        {
+            Kind = kind;
+            TempC = tempC;
+        }
+
+        public static CoinCellIsothermalStart Current => new CoinCellIsothermalStart(StartKind.Current, 0);
+
+        public static CoinCellIsothermalStart RoomTemperature => new CoinCellIsothermalStart(StartKind.RoomTemperature, 0);
+
+        public static CoinCellIsothermalStart Manual(double tempC) => new CoinCellIsothermalStart(StartKind.Manual, tempC);
+
+        internal StartKind Kind { get; }
+
+        // Meaningful only when Kind is Manual.
+        internal double TempC { get; }
     }
 
     /// <summary>
